Statistics sections record controls with a base Y through Track, but nothing can ever read that record back, so it does no work. When a section scrolls, when the split header moves, or when a panel such as the bet record expands, MainForm has to move each control by hand. Each section should be able to place its tracked controls at their base Y plus a shared vertical offset, and re-place them later. It should also be able to update or shift base positions when content above them changes, and to forget controls that are removed or disposed.

StatsSectionUi keeps a private list of control and base-Y pairs, filled only through Track. Track drops null controls and appends everything else in call order, without filtering duplicates. Nothing in the class ever reads that list back, and it is private, so no other code can read it either. The header comment says sections "record controls with a base Y coordinate through Track", but the record has no consumer. Whatever layout work the base Y was meant to support is probably done elsewhere by moving controls one at a time.

The section holds several pieces whose height changes at run time. The bet record panel has a BetRecordExpanded flag and a toggle button. There is a split header with its own SplitAnchorY. There are AI data and review panels that MainForm adds to a scrolling container. When one of these grows, or the whole section has to sit lower or higher, each control below it needs a new Top. The base Y stored by Track is the right starting point for that, but today the stored value cannot be used for it.

I want the section to own that arithmetic. The core operation sets each tracked control's Top to its base Y plus a vertical offset, and remembers the offset so it can be applied again later. I call this ApplyLayoutOffset and pair it with ReapplyLayoutOffset, which uses the last offset again. The offset starts at 0 in a new private field, and a read-only LayoutOffsetY exposes it. Callers that only read the current shift never have to store it themselves.

I considered making Track itself move the control to baseY plus the current offset. That would change what existing callers get. Today Track is pure bookkeeping: a caller that places a control somewhere and then tracks it with a different number keeps its own placement. Callers in the program construct controls with explicit Locations, and I do not want a Track call to quietly move them. So Track stays as it is. Its doc comment now states that it does not move the control, and that positions change only when the offset is applied.

Base positions also need to change after they are recorded. I see two cases. In the first, one control's own base moves, for example when it is re-laid out. Retrack sets a new base Y on every pair holding that control and returns false if there is none. It does not add a pair, because adding belongs to Track and a silent add would hide caller mistakes. In the second case, a block of content grows or shrinks and everything below a given line must move by the same amount. ShiftTrackedFrom adds a delta to every pair whose base Y is at least the given threshold and returns how many pairs it changed. Neither method moves controls. Callers can batch several changes and then reapply once, which avoids a visible jump per change.

ShiftTrackedFrom deliberately leaves SplitAnchorY alone. That field is a plain public int that MainForm probably sets and reads on its own terms. If a section method rewrote it as a side effect, the split logic could shift under code that does not expect it. The new doc comment on SplitAnchorY says this, so a reader knows to move it explicitly if it should follow.

Removal is the other half. Controls in these panels are created and thrown away as function-query tabs change. Without removal the list would keep growing and hold references to dead controls. Untrack removes every pair for a control and returns the count. PruneDisposed drops every pair whose control is disposed. ApplyLayoutOffset itself skips disposed controls rather than touching them, because setting Top on a disposed control is not safe. Those pairs stay in the list until PruneDisposed runs, and the doc comment says so. Track already refuses null, so no key in the list is ever null and neither removal lambda needs a null check. Untrack simply returns 0 for a null argument, to match how Track treats null.

Duplicates stay allowed, as the existing comment promises. I define how they behave: ApplyLayoutOffset walks the list in call order, so the last pair for a control decides its final Top. Retrack rewrites every pair of the control, so after Retrack all of them agree. ShiftTrackedFrom tests each pair on its own threshold, so duplicates with different bases can diverge. That is consistent with "not filtered", and the last one still wins when applied.

A worked example makes the behaviour concrete. Suppose a section tracks a label at base Y 120 and a list view at base Y 260. Today, nothing the section can do will ever move them; their Top stays wherever MainForm put them. With the new lines, ApplyLayoutOffset(-40) sets the label's Top to 80 and the list view's Top to 220, returns 2, and LayoutOffsetY becomes -40. If the bet record then expands by 60 pixels starting at line 200, ShiftTrackedFrom(200, 60) leaves the label at base 120 and moves the list view to base 320, returning 1. ReapplyLayoutOffset then puts the label at 80 and the list view at 280.

Some edge cases. ShiftTrackedFrom with a delta of 0 returns 0 without scanning, even if pairs lie past the threshold. The count it reports means "pairs changed", and nothing changes, so that reading is honest. The documentation states it. ApplyLayoutOffset writes Top only when it differs, which avoids layout events on controls already in place. It still counts every live control it placed, so the return value does not depend on earlier state. TrackedCount reports raw pairs, duplicates and disposed ones included, because that is what the list holds.

I keep everything inside StatsSectionUi and leave StatsRowUi untouched. Rows have their own ControlPanel and are laid out by MainForm's row code, and their per-row state has nothing to do with section offsets. Existing members keep their names and types. Track keeps its signature and its null-ignoring behaviour. Every current caller that creates a section with an object initializer or assigns its public fields compiles and behaves exactly as before. The only additions are members, one private field and comments. No using directive is needed: KeyValuePair and List come from System.Collections.Generic, Control from System.Windows.Forms, and the lambdas need nothing more.

The comments that would turn false or incomplete get mended. The file header now says that tracked controls can be moved by a shared offset, rebased and dropped. The _tracked comment explains the order rule for duplicates. The Track comment says Track itself never moves a control.

A test should pin down several things. First, ApplyLayoutOffset sets Top to base plus offset and records the offset. Second, disposed controls are skipped but still counted in TrackedCount until PruneDisposed removes them. Third, for a control tracked twice, the later pair wins. Fourth, Retrack on an untracked control returns false and adds nothing. Fifth, ShiftTrackedFrom uses an inclusive threshold: a pair exactly at fromBaseY moves. Sixth, ShiftTrackedFrom leaves SplitAnchorY alone, and Untrack removes all pairs of a control and reports how many.

@@ -4,7 +4,8 @@
  * state for auto-switch, position-chase and dynamic scheme tracking. Each row points back to its
  * section and to the grid it sits in, and MainForm tells bottom-grid rows apart by comparing a
  * row's Grid reference with the section's SecondGrid. Sections also record controls with a base Y
- * coordinate through Track.
+ * coordinate through Track, can later place them all at that base plus a shared vertical offset,
+ * rebase them when content above them grows or shrinks, and forget controls that are gone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,15 +26,31 @@
     {
         /// <summary>
         /// Holds the control and base-Y pairs added by Track, in call order; duplicates are not
-        /// filtered.
+        /// filtered. ApplyLayoutOffset walks the list in that order, so when a control appears
+        /// more than once its last pair decides where it ends up.
         /// </summary>
         private readonly List<KeyValuePair<Control, int>> _tracked = new List<KeyValuePair<Control, int>>();
+        /// <summary>
+        /// The offset most recently passed to ApplyLayoutOffset; starts at 0.
+        /// </summary>
+        private int _layoutOffsetY;
         public StatsRowMode Mode;
         public readonly List<StatsRowUi> Rows = new List<StatsRowUi>();
+        /// <summary>
+        /// The vertical offset last applied to the tracked controls.
+        /// </summary>
+        public int LayoutOffsetY { get { return _layoutOffsetY; } }
+        /// <summary>
+        /// The number of tracked pairs, duplicates and disposed controls included.
+        /// </summary>
+        public int TrackedCount { get { return _tracked.Count; } }
         public Panel HeaderPanel;
         public DataGridView Grid;
         public DataGridView SecondGrid;
         public Panel SplitGridHeaderPanel;
+        /// <summary>
+        /// Not changed by ShiftTrackedFrom; callers move it themselves if it should follow.
+        /// </summary>
         public int SplitAnchorY;
         public Panel FunctionQueryComboPanel;
         public TabControl FunctionQueryCombo;
@@ -111,9 +128,86 @@
         public bool BetRecordShown;
         public bool BetRecordExpanded;
         /// <summary>
-        /// Null controls are ignored, so callers can pass controls that were never created.
+        /// Null controls are ignored, so callers can pass controls that were never created. The
+        /// control is not moved here; its position only changes when the offset is applied.
         /// </summary>
         public void Track(Control control, int baseY) { if (control != null) _tracked.Add(new KeyValuePair<Control, int>(control, baseY)); }
+
+        /// <summary>
+        /// Sets every tracked control's Top to its base Y plus offsetY and remembers the offset.
+        /// Disposed controls are skipped but stay tracked until PruneDisposed runs. Returns how
+        /// many controls were placed.
+        /// </summary>
+        public int ApplyLayoutOffset(int offsetY)
+        {
+            _layoutOffsetY = offsetY;
+            int placed = 0;
+            for (int i = 0; i < _tracked.Count; i++)
+            {
+                Control control = _tracked[i].Key;
+                if (control.IsDisposed) continue;
+                int top = _tracked[i].Value + offsetY;
+                if (control.Top != top) control.Top = top;
+                placed++;
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Places the tracked controls again with the last applied offset, for use after base Y
+        /// values have changed.
+        /// </summary>
+        public int ReapplyLayoutOffset() { return ApplyLayoutOffset(_layoutOffsetY); }
+
+        /// <summary>
+        /// Gives every pair holding control the new base Y. Returns false when the control was
+        /// never tracked; nothing is added then. The control moves on the next apply.
+        /// </summary>
+        public bool Retrack(Control control, int baseY)
+        {
+            if (control == null) return false;
+            bool found = false;
+            for (int i = 0; i < _tracked.Count; i++)
+            {
+                if (!ReferenceEquals(_tracked[i].Key, control)) continue;
+                _tracked[i] = new KeyValuePair<Control, int>(control, baseY);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds delta to the base Y of every pair whose base Y is at least fromBaseY, as when a
+        /// panel above them grows (positive delta) or shrinks (negative delta). Nothing is shifted
+        /// when delta is 0. Controls move on the next apply. Returns the number of pairs shifted.
+        /// </summary>
+        public int ShiftTrackedFrom(int fromBaseY, int delta)
+        {
+            if (delta == 0) return 0;
+            int shifted = 0;
+            for (int i = 0; i < _tracked.Count; i++)
+            {
+                int baseY = _tracked[i].Value;
+                if (baseY < fromBaseY) continue;
+                _tracked[i] = new KeyValuePair<Control, int>(_tracked[i].Key, baseY + delta);
+                shifted++;
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Forgets every pair holding control and returns how many were removed.
+        /// </summary>
+        public int Untrack(Control control)
+        {
+            if (control == null) return 0;
+            return _tracked.RemoveAll(p => ReferenceEquals(p.Key, control));
+        }
+
+        /// <summary>
+        /// Forgets every pair whose control has been disposed and returns how many were removed.
+        /// </summary>
+        public int PruneDisposed() { return _tracked.RemoveAll(p => p.Key.IsDisposed); }
     }
 
     internal sealed class StatsRowUi
